The content link helpers for catalog entries, nodes and catalogs take one integer id at a time. Code that holds a set of ids, such as the entries of a listing or the nodes of a menu, has to write its own loop or projection around them, and each caller then decides alone about order, repeated ids and when the conversion runs. Callers should be able to convert a whole sequence of ids of one kind in a single call and get back links that line up with their input. Everything that converts a single id must behave exactly as it does today.

The helpers here are thin: each takes a `ReferenceConverter` and an `int objectId`, chooses the `CatalogContentType`, and hands both to `GetContentLink` with a version id. The entry and node overloads that accept `versionId` forward it, and `GetCatalogContentLink` always passes 0. Their value is that a caller does not have to remember which content type goes with which kind of id. That value is lost as soon as the caller has several ids, because nothing in these signatures accepts more than one.

The workaround is easy to write, which is why it tends to get written many times. A caller probably does a `Select` over its ids, and whether the result is deferred or materialised depends on who wrote it. A deferred result goes through the converter again on every enumeration, and it also reflects later changes to the source collection. None of that is visible where the links are finally used, so I want one answer to these questions next to the single-id helpers.

I add three methods, one each for entries, nodes and catalogs, mirroring the split that already exists. One general method with a `CatalogContentType` parameter would be shorter, but it would push the choice of type back onto the caller, which is exactly what these helpers are there to avoid. The plural names follow the singular ones, so they sit together in completion lists, and a distinct name means no existing call can bind to something new.

For the return type I weigh a dictionary keyed by id against a list. A dictionary suits lookups, but it collapses repeated ids and gives no promise about order, and order matters for a sorted listing or a menu. A list in input order loses nothing: the link at position n belongs to the id at position n, and anyone who needs a map can build one from the two. I return `IList<ContentReference>` built with `ToList`, so the conversion runs once, during the call, and the result is independent of the source sequence afterwards.

Take the ids 12, 7, 12 for entries. At present the array cannot be passed to `GetEntryContentLink`, whose parameter is an `int`, so the caller makes three calls. With the new method the result has three elements, equal to what `GetContentLink` gives for 12, 7 and 12 with `CatalogContentType.CatalogEntry` and version 0, in that order. For a single catalog id 3, `GetCatalogContentLink` still asks for `CatalogContentType.Catalog` with version 0, and the plural form given only 3 returns a one-element list holding the result of the same request.

The edge cases follow from that shape. An empty sequence gives an empty list and never touches the converter. A null sequence fails with the `ArgumentNullException` that `Select` raises, immediately and not at some later enumeration. I do not filter ids that look invalid: each goes to `GetContentLink` unchanged, as in the single-id methods, because dropping one would silently break the match between positions.

I leave version ids out of the plural forms. A version belongs to one particular item, so a single version id applied to a whole batch would rarely mean anything, and a sequence of pairs would be a heavier interface than the need justifies. Passing 0 matches what the catalog helper does already, and callers who want a specific entry or node version keep the overloads that take one. This is also not a performance change: the converter is still called once per id.

The only supporting change is importing `System.Collections.Generic` and `System.Linq`. A test should pass unsorted ids with a repeat to each of the three methods and compare the result, element by element, with `GetContentLink` for the matching content type and version 0. That pins order, duplicates and the type in one go, and a swapped content type is the likeliest slip in three such similar methods. A second test should cover the empty sequence, and a third should alter the source list after the call and check that the returned links stay as they were.

@@ -1,4 +1,6 @@
 using EPiServer.Core;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mediachase.Commerce.Catalog
 {
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Gets the entry references for a sequence of object ids.
+        /// </summary>
+        /// <param name="referenceConverter">The reference converter.</param>
+        /// <param name="objectIds">The object ids.</param>
+        /// <returns>One reference per id, in the order of the ids. Repeated ids give repeated references.</returns>
+        public static IList<ContentReference> GetEntryContentLinks(this ReferenceConverter referenceConverter, IEnumerable<int> objectIds)
+        {
+            // Materialized here so that enumerating the result does not convert the ids again.
+            return objectIds
+                .Select(objectId => referenceConverter.GetContentLink(objectId, CatalogContentType.CatalogEntry, 0))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the node reference.
         /// </summary>
         /// <param name="referenceConverter">The reference converter.</param>
@@ -53,6 +69,19 @@
         }
 
         /// <summary>
+        /// Gets the node references for a sequence of object ids.
+        /// </summary>
+        /// <param name="referenceConverter">The reference converter.</param>
+        /// <param name="objectIds">The object ids.</param>
+        /// <returns>One reference per id, in the order of the ids. Repeated ids give repeated references.</returns>
+        public static IList<ContentReference> GetNodeContentLinks(this ReferenceConverter referenceConverter, IEnumerable<int> objectIds)
+        {
+            return objectIds
+                .Select(objectId => referenceConverter.GetContentLink(objectId, CatalogContentType.CatalogNode, 0))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the catalog reference.
         /// </summary>
         /// <param name="referenceConverter">The reference converter.</param>
@@ -63,5 +92,18 @@
             // There is no catalog overload taking a version id; this one always passes 0.
             return referenceConverter.GetContentLink(objectId, CatalogContentType.Catalog, 0);
         }
+
+        /// <summary>
+        /// Gets the catalog references for a sequence of object ids.
+        /// </summary>
+        /// <param name="referenceConverter">The reference converter.</param>
+        /// <param name="objectIds">The object ids.</param>
+        /// <returns>One reference per id, in the order of the ids. Repeated ids give repeated references.</returns>
+        public static IList<ContentReference> GetCatalogContentLinks(this ReferenceConverter referenceConverter, IEnumerable<int> objectIds)
+        {
+            return objectIds
+                .Select(objectId => referenceConverter.GetContentLink(objectId, CatalogContentType.Catalog, 0))
+                .ToList();
+        }
     }
 }
